The comment, read-log and related-user tests each follow one long scenario, which leaves several behaviours unchecked. Nothing confirms that comments on one record stay apart from those on another. Nothing confirms that a second reader gets a separate log of the document and its comments. Nothing confirms that a user who reads twice appears once among the readers. Nothing confirms that deleting related users for one table leaves other tables' rows alone. Several intermediate states are also never asserted. The tests should pin these down so that a regression in any of them fails.

The test class covers three classes from the Document namespace, Comment, ReadLog and RelateUser, each through one long scenario. The scenarios are good at showing the happy path, but they assert only a few of the states they pass through. Several rules that the comments in the tests state are never checked on their own. I want to add cases and sharpen the existing ones without loosening any assertion. Every new expectation has to follow from a behaviour the tests already rely on.

Start with comments. The existing fact says that FindList lists only the comments on Office_Document 5, newest first. All comments there go to record 5, though, including one that sits on another table. A FindList that ignored the record ID and filtered only by table would still pass today. I want a fact where the same table carries comments on two records, 5 and 6. FindList for 5 must then give only "five". FindList for 6 must give "six b" then "six a", with departments Office then Finance, because 101 writes the newer one and 201 the older.

The same fact can pin the return value of Delete1. Today Delete1 returns 1 when it removes the single remaining comment. That is consistent with a count of removed rows, but also with a plain success flag. With two comments on record 6, a count gives 2. The comments on record 5 must survive, so FindList for 5 still gives "five" afterwards.

Inside the existing comment fact, two states are never looked at. The first is the list right after Delete(1), when only "second, edited" should remain on Office_Document 5. The second is the result of Delete1 as seen through FindList, not just through a raw query of Office_Comment. After Delete1, FindList for Office_Document 5 must have zero rows. FindList for Office_Comment 5 must give "other", and its DepartmentName must be Office, since 101 added it. These are cheap checks that tie the raw table state to what the class reports.

I keep the existing raw query on Office_Comment and the System_Log assertion as they are. The log assertion already runs before Delete1, so adding a FindList check between Delete(1) and that query changes no order. FindList is a read, so it should add no System_Log row. The existing expectation of six OperatorType rows stays exact, because the only other new calls in that fact come after the log query.

Now the read log. The read fact shows that 201's reads record document 1, comment 1 and comment 3, and that a third read adds nothing. The comment says that a read records each item not yet recorded "for the reader". That phrase is the part that matters, and it is untested. If the logic checked whether anyone had read an item, rather than this reader, 201 alone would never notice. So after the existing assertion I log in as 101 and read once. 101's rows must then be Office_Document 1, Office_Comment 1 and Office_Comment 3, in ID order. 201 must still have exactly 3 rows, counted through Scalar as 3L, which matches how the file already compares COUNT(*) results.

A second gap concerns listing. ReadersAndRecipientsAreListed has each reader read exactly once, so nothing checks that a repeat read leaves queryReadLog with a single entry per reader. I want a new fact with a document sent by 101. In it 201 reads, 202 reads, and then 201 reads again. The once-per-user rule means 201's second read adds no row. Under "newest read first", queryReadLog filtered to Office_Document must then give Zhao before Li. A fresh row for 201's repeat read would show up as a third entry, or as Li first. The fact also asserts that Office_ReadLog holds 1 row for ReadUserID 201.

I rely on 202 being Zhao. getRelateName lists users 201 and 202 as Li and Zhao in that order, and the comment at the top of the class says those users exist before each test. I deliberately avoid queryLog in this new fact. Which users count as recipients depends on the last argument of DocumentTests.Send. For an empty argument that is not established anywhere in these lines, so I won't guess it.

For RelateUser, getRelateID is only checked for types 1 and 2. Right after the out-names call I add checks for RID 1. getRelateID for type 3 should give "9", because role 9 was added. For type 51 it should give "4", because class 4 was added. That follows the same comma-joined pattern the existing checks show, with a single ID each.

The DelCID step is checked only by its return value of 1. The comment says it removes 202's row, so getRelateID for type 1 on RID 1 should drop from "201,202" to "201" right after. That one assertion confirms that DelCID removed the right user and not, for example, the first row of the type.

Finally, delRelateID takes an optional table, and the comment says that without one the rows of every table go. The existing fact never has two tables share one relate ID. The "Other" rows it adds use relate IDs 6 and 7, different from the Notice rows on 5. So a delRelateID that ignored the table would pass today.

The new fact adds RID 1 for Notice on relate ID 5 with user 201, and RID 2 for Other on the same relate ID with user 202. getMaxID must then be 3. The existing comment describes it as 1 for an empty table and 2 once RID 1 exists, which reads as the highest RID plus one. getRelateID on each RID must give its own user. delRelateID for 5 and Notice must return 1 and leave one row in Office_RelateUser. delRelateID for 5 alone must then return 1 and leave the table empty.

Let me compare the present and new behaviour on two inputs. Take delRelateID("5", "Notice") when an Other row shares relate ID 5. Today no test would notice whether it returns 1 or 2. The new fact requires 1, with one row left. Take a read by 101 after 201 has logged everything. Today nothing observes it. The new lines require three rows for 101 and still three for 201.

I don't touch the class comment. It still holds: DocumentTests.Send creates the documents the read tests use, and ID lists are still compared in query order. Each new comment I add states the rule the adjacent assertion relies on, in the file's existing style.

@@ -33,12 +33,36 @@
             Assert.Equal(1, comment.Update(2, "second, edited", "101"));
             Assert.Equal(new[] { "second, edited", "first, edited" }, Column(comment.FindList("Office_Document", 5), "Content"));
             Assert.Equal(1, comment.Delete(1));
+            Assert.Equal(new[] { "second, edited" }, Column(comment.FindList("Office_Document", 5), "Content"));
             // Every add, update and delete writes one Office_Comment log row, in call order.
             Assert.Equal(new[] { "Add", "Add", "Add", "Update", "Update", "Delete" }, Column(Query("SELECT OperatorType FROM System_Log WHERE TableName='Office_Comment' ORDER BY ID"), "OperatorType"));
             // Delete1 removes the remaining comment of Office_Document 5, leaving only the one on
             // another table.
             Assert.Equal(1, comment.Delete1("Office_Document", 5));
             Assert.Equal(new[] { "other" }, Column(Query("SELECT Content FROM Office_Comment"), "Content"));
+            // The comment left is still listed under its own table and record.
+            Assert.Equal(0, comment.FindList("Office_Document", 5).Rows.Count);
+            Assert.Equal(new[] { "other" }, Column(comment.FindList("Office_Comment", 5), "Content"));
+            Assert.Equal(new[] { "Office" }, Column(comment.FindList("Office_Comment", 5), "DepartmentName"));
+        }
+
+        [Fact]
+        public void CommentsAreListedAndDeletedPerRecord()
+        {
+            Login("201");
+            Comment comment = new Comment();
+            comment.add("Office_Document", 5, "five");
+            comment.add("Office_Document", 6, "six a");
+            Login("101");
+            comment.add("Office_Document", 6, "six b");
+            // Records 5 and 6 share a table, yet each lists only its own comments, newest first.
+            Assert.Equal(new[] { "five" }, Column(comment.FindList("Office_Document", 5), "Content"));
+            Assert.Equal(new[] { "six b", "six a" }, Column(comment.FindList("Office_Document", 6), "Content"));
+            Assert.Equal(new[] { "Office", "Finance" }, Column(comment.FindList("Office_Document", 6), "DepartmentName"));
+            // Delete1 gives the number of comments removed and leaves other records alone.
+            Assert.Equal(2, comment.Delete1("Office_Document", 6));
+            Assert.Equal(0, comment.FindList("Office_Document", 6).Rows.Count);
+            Assert.Equal(new[] { "five" }, Column(comment.FindList("Office_Document", 5), "Content"));
         }
 
         [Fact]
@@ -57,6 +81,28 @@
             new ReadLog().add("Office_Document", id.ToString());
             Assert.Equal(new[] { "Office_Document 1", "Office_Comment 1", "Office_Comment 3" },
                 Column(Query("SELECT DataTable+' '+Convert(varchar(20),CID) AS R FROM Office_ReadLog WHERE ReadUserID=201 ORDER BY ID"), "R"));
+
+            // What 201 has read does not count for 101, whose first read logs everything again.
+            Login("101");
+            new ReadLog().add("Office_Document", id.ToString());
+            Assert.Equal(new[] { "Office_Document 1", "Office_Comment 1", "Office_Comment 3" },
+                Column(Query("SELECT DataTable+' '+Convert(varchar(20),CID) AS R FROM Office_ReadLog WHERE ReadUserID=101 ORDER BY ID"), "R"));
+            Assert.Equal(3L, Scalar("SELECT COUNT(*) FROM Office_ReadLog WHERE ReadUserID=201"));
+        }
+
+        [Fact]
+        public void AReaderIsListedOnceHoweverOftenTheyRead()
+        {
+            long id = DocumentTests.Send("Plan", "101", "");
+            Login("201");
+            new ReadLog().add("Office_Document", id.ToString());
+            Login("202");
+            new ReadLog().add("Office_Document", id.ToString());
+            // 201 reads again, which adds no row, so Zhao's read stays the newest.
+            Login("201");
+            new ReadLog().add("Office_Document", id.ToString());
+            Assert.Equal(new[] { "Zhao", "Li" }, Column(new ReadLog().queryReadLog(" And A.DataTable='Office_Document'"), "ReadUserName"));
+            Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM Office_ReadLog WHERE ReadUserID=201"));
         }
 
         [Fact]
@@ -117,6 +163,9 @@
             Assert.Equal("201,202", relate.getRelateID("1", "Notice", "1"));
             Assert.Equal("1,2", relate.getRelateID("1", "Notice", "2", out names));
             Assert.Equal("Office,Finance", names);
+            // Roles and classes are listed by ID in the same way.
+            Assert.Equal("9", relate.getRelateID("1", "Notice", "3"));
+            Assert.Equal("4", relate.getRelateID("1", "Notice", "51"));
             Assert.Equal(new[] { "所有人", "Li", "Zhao", "Office", "Finance", "Managers", "Safety" }, Column(relate.getRelateName("1", null, "5", "Notice"), "RelateName"));
             Assert.Equal(new[] { "所有人", "Li", "Zhao", "Office", "Finance", "Managers", "所有人" }, Column(relate.Query(" And A.RelateID=5", "Notice"), "RelateName"));
             Execute("UPDATE System_Users SET MobilePhone='' WHERE UserID=202");
@@ -127,6 +176,8 @@
             // Starting from 7 rows, removing 202's row, row 1 and row 4 leaves 4 for delRelateID.
             // Del(2) finds nothing because row 2 was 202's.
             Assert.Equal(1, relate.DelCID("5", "Notice", "1", "202"));
+            // Only 202 goes; 201 stays among the users of RID 1.
+            Assert.Equal("201", relate.getRelateID("1", "Notice", "1"));
             Assert.Equal(1, relate.delete("1"));
             Assert.Equal(0, relate.Del(2).Code);
             Assert.Equal(1, relate.Del(4).Code);
@@ -142,5 +193,25 @@
             relate.add("Notice", "8", "3", "9");
             Assert.Equal(new[] { "201" }, Column(relate.getRelateUserMobile("8", "Notice"), "UserID"));
         }
+
+        [Fact]
+        public void DeletingByTableKeepsTheRowsOfOtherTables()
+        {
+            RelateUser relate = new RelateUser();
+            // Relate ID 5 is used by a Notice and by an Other entry, each under its own RID.
+            relate.add("1", "Notice", "5", "1", "201");
+            relate.add("2", "Other", "5", "1", "202");
+            // RID 2 is the highest in use, so the next free RID is 3.
+            Assert.Equal(3, relate.getMaxID());
+            Assert.Equal("201", relate.getRelateID("1", "Notice", "1"));
+            Assert.Equal("202", relate.getRelateID("2", "Other", "1"));
+
+            // Naming the table removes only its row; leaving the table out removes the rest.
+            Assert.Equal(1, relate.delRelateID("5", "Notice"));
+            Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM Office_RelateUser"));
+            Assert.Equal("202", relate.getRelateID("2", "Other", "1"));
+            Assert.Equal(1, relate.delRelateID("5"));
+            Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM Office_RelateUser"));
+        }
     }
 }
